When deleteuser is given a name that does not exist, it always prints the cannot-find-user error, so a cleanup script cannot safely run it twice. Let callers pass ifexists (short form ie) set to true, so that an already absent user counts as completed.

When the user lookup yields null, the command has one answer: it prints Messages.CannotFindUserError with the name and returns. That suits someone who mistyped a name, but not a script whose goal is that the user be gone. On a second run the goal is already met, yet the output looks like a failure, and the script has no way to say that absence is acceptable.

I want this to be opt-in, because silently accepting an unknown name would hide typing mistakes from everyone else. The command already declares each parameter as a long and short constant pair, so I add ifexists and ie in the same form, next to parentunit and pu. The option takes a value and goes through bool.TryParse, so that ifexists set to false means what it says; treating mere presence as consent would get that case wrong. When it is true and the user is null, the command prints Messages.CommandCompletedMessage and still returns at once, so there is no null user to act on later.

Take the user name bob with no such account. Today the output is the cannot-find error formatted with bob, whatever else is passed. With ifexists set to true it becomes the completion message. With ifexists absent, empty, false or something unparsable such as yes, the error for bob still appears, which is the safer side to fall on. A missing role or unit stays an error even with the option, since a wrong container name is more likely a mistake than a finished job; the header comment has to state this exception for users only.

Tests should pin down the absent user with true, with false, with yes and without the option, and also an absent role with the option true. The full help text probably lives with the other message resources and should gain a line about ifexists separately. I also still have to check that the argument parser accepts a new parameter name without being told about it.

@@ -3,7 +3,8 @@
  * unit, or deletes the user outright when neither of those is given. Execute first checks three
  * things before touching anything: the required user parameter, the active domain, and the current
  * user's CanChangeSecurity right. It then resolves the user, and any role or unit, by name through
- * the domain. A missing user, role or unit prints an error and stops. A DbException raised while
+ * the domain. A missing user, role or unit prints an error and stops, except that a missing user
+ * counts as completed when ifexists is true. A DbException raised while
  * changing data prints its message and skips the completion message.
  */
 using System;
@@ -46,6 +47,16 @@
     /// Parent unit.
     /// </summary>
     public const string UnitNameShortParameter = "pu";
+
+    /// <summary>
+    /// When "true", a user that does not exist is not an error.
+    /// </summary>
+    public const string IfExistsParameter = "ifexists";
+
+    /// <summary>
+    /// When "true", a user that does not exist is not an error.
+    /// </summary>
+    public const string IfExistsShortParameter = "ie";
 
     public override String Name
     {
@@ -91,7 +102,14 @@
 
         if (user == null)
         {
-          Console.WriteLine(Messages.CannotFindUserError, userName);
+          // Any value other than "true" keeps the error.
+          bool ignoreMissing;
+          if (context.ParameterValueIsNotEmpty(IfExistsParameter, IfExistsShortParameter) &&
+              bool.TryParse(context.GetParameterValue(IfExistsParameter, IfExistsShortParameter), out ignoreMissing) &&
+              ignoreMissing)
+            Console.WriteLine(Messages.CommandCompletedMessage);
+          else
+            Console.WriteLine(Messages.CannotFindUserError, userName);
           return;
         }
 
